In a property grid, a merged view value entry misreports its NodeEnabled flag. The flag is declared as true by default, yet its real default is computed per entry and can be false. An entry that is computed as disabled therefore looks changed although nobody touched it, and resetting it switches it on. An explicit true looks untouched and cannot be reset at all. Name always looks changed, even when empty.

Only values that were really assigned should count as changed, and resetting NodeEnabled should bring back the computed value. Reading and assigning either property must work as today.

NodeEnabled on this node has two sources. It can be assigned through its setter, which stores a value under the "NodeEnabled" key, and it can be computed by GetNodeEnabledCalculator, which passes the node to ModelMergedViewValueInfoLogic.Get_NodeEnabled. The comment above the property already says so. What does not fit is the DefaultValue(true) attribute right below that comment. It states one fixed default for a flag whose default is really the outcome of a calculation for the individual node.

The attribute is not mere documentation. System.ComponentModel reads it when a property descriptor is asked whether a value should be serialized, which is what a property grid uses to show a value as changed, and again when it is asked to reset the value. With the attribute present, changed means different from true, and reset means assigning true. Neither answer looks at whether anything was assigned to the node.

Take an entry whose flag is computed as false and that has no assignment. I know the tests expect the entry "X" to read false, probably through the calculator, so this is an ordinary state. At present the descriptor compares false with true and reports the value as changed. If the user then picks reset, the descriptor assigns true through the setter. The entry goes from disabled to enabled, and the computed answer is hidden behind a stored one. A reset that turns on something the logic wants off is the worst part of this.

The opposite case is wrong as well. Suppose the computed value is true and someone assigns true explicitly, perhaps by toggling the flag off and on again. The descriptor compares true with true, reports no change and offers no reset. The stored true is still there, though, so if the calculation later comes out as false the flag does not follow, and nothing in the grid explains why.

Name has a milder form of the same trouble. It has neither a DefaultValue attribute nor a method that answers the question, and for a writable property in that position the descriptor always says changed. An entry whose Name was never filled in is thus shown as if somebody had edited it. The read-only values need nothing here, because the descriptor does not treat a property without a setter as a changed value in this way.

The right question for both writable properties is whether the node holds a value under the key, not what that value equals. The ModelNode base offers HasValue for that and ClearValue for dropping a stored value. System.ComponentModel has a matching convention: a parameterless method named ShouldSerialize plus the property name, and one named Reset plus the property name. I follow it with ShouldSerializeName, ShouldSerializeNodeEnabled and ResetNodeEnabled, so no type converter or custom descriptor is needed.

The DefaultValue attribute has to go for this to work. When both are present the descriptor trusts the attribute and never calls the methods, so leaving it in place would make the new methods dead code without any warning. I want the property comment to say this outright, since putting a default attribute back on a bool flag looks like a harmless tidy-up to someone who does not know the rule. The Category attribute stays, so the System.ComponentModel import is still needed.

I consider changing the attribute to DefaultValue(false) and reject it, since it only swaps which entries are misreported. Comparing the current flag with GetNodeEnabledCalculator is more tempting, but it still misses a stored value that happens to equal the computed one, which is exactly the case where a user needs reset to let the flag follow the calculation again. Having the setter discard an assignment equal to the computed value is another route, but that changes what an assignment means for existing callers, and the setter should keep doing what it does.

With the new methods, the unassigned entry computed as false gives HasValue false, so it is not shown as changed and reset is not offered; reading it still gives false. The entry with an explicit true over a computed true gives HasValue true, so it is shown as changed, and reset clears the key and leaves the calculator to answer. An entry assigned false over a computed true is shown as changed both before and after, but reset now removes the assignment where it previously stored a true.

I deliberately give Name no reset method. NodeEnabled has a calculator to fall back on, while Name is plain text, and clearing it would just leave the entry without a name. A user can still type another one. Without a reset method and without a default attribute the descriptor offers no reset for Name, which is also how it behaves now, so only its changed state is different.

The same key is now needed for reading, assigning, testing and clearing the flag, and a misspelled string in one of those places would not fail at compile time; it would probably just give a wrong answer or an error at run time. I therefore put the two keys in private constants and use them in the properties as well. The strings themselves stay "Name" and "NodeEnabled", so values already stored under them are still found.

The methods are public, like the calculators around them, and a test can call them directly. Because they exist for the designer infrastructure and not for everyday code, I mark them so that editors leave them out of completion lists. The comment at the top of the class and the one on the calculator should also say that the calculator supplies the default, since that is the fact the old attribute contradicted.

Two points about the base still need checking. The model may be built in layers, and HasValue probably also sees a value that comes from a lower layer, whereas ClearValue probably affects only the current one. In that case an entry could still count as changed after a reset, which would be truthful, because a value is indeed assigned somewhere. I also want to confirm that the model framework takes its own default from the interface and the calculator and not from the attribute on this class; since the flag has a calculator, I expect the value read to be unaffected.

Tests should go through TypeDescriptor as well as the methods, because the attribute rule only shows up there. For an entry computed as false, the NodeEnabled descriptor should report nothing to serialize and no possible reset. After assigning true it should report both, and after ResetValue the flag should read false again. An explicit true over a computed true should count as assigned. For Name, an entry without one should not count as changed, and one with a Name assigned should. The existing expectations that "C" is enabled and "X" is not must keep holding.

@@ -2,9 +2,12 @@
  * A model node for one merged view value entry. It has a writable Name, a computed Names list, a
  * computed ModelValueInfo and an activation flag, all kept by string key in the ModelNode base.
  * Unlike ModelNodeEnabled, NodeEnabled here has both a setter and a calculator, the calculator
- * being backed by ModelMergedViewValueInfoLogic. Each computed value pairs an instance calculator
- * that delegates to a logic class with a static overload that first casts a ModelNode to this
- * type. IModelMergedViewValueInfo, which this class implements, is the item type of the
+ * being backed by ModelMergedViewValueInfoLogic. An assigned flag takes the place of the computed
+ * one until it is reset. For the two writable values, Name and NodeEnabled, the ShouldSerialize
+ * methods tell a property grid whether a value was assigned; a computed flag never counts as a
+ * change, whichever way it comes out. Each computed value pairs an instance calculator that
+ * delegates to a logic class with a static overload that first casts a ModelNode to this type.
+ * IModelMergedViewValueInfo, which this class implements, is the item type of the
  * ModelViewValueInfos list.
  */
 using System.ComponentModel;
@@ -20,6 +23,14 @@
     /// Made per node and used only when computing PathToHere.
     /// </summary>
     private readonly ModelNodePathDomainLogic nodePathLogic = new ModelNodePathDomainLogic();
+    /// <summary>
+    /// The key of Name in the ModelNode base, shared by the property and ShouldSerializeName.
+    /// </summary>
+    private const string NameKey = "Name";
+    /// <summary>
+    /// The key of NodeEnabled. Reading, assigning, testing and resetting the flag must all use it.
+    /// </summary>
+    private const string NodeEnabledKey = "NodeEnabled";
 
     public ModelMergedViewValueInfo(ModelNodeInfo nodeInfo, string nodeId)
         : base(nodeInfo, nodeId)
@@ -29,15 +40,18 @@
     {
         return new ModelMergedViewValueInfo(nodeInfo, nodeId);
     }
+    /// <summary>
+    /// Plain stored text with no calculator. ShouldSerializeName tells whether it was assigned.
+    /// </summary>
     public string Name
     {
         get
         {
-            return GetValue<string>("Name");
+            return GetValue<string>(NameKey);
         }
         set
         {
-            SetValue("Name", value);
+            SetValue(NameKey, value);
         }
     }
     /// <summary>
@@ -64,19 +78,21 @@
     }
     /// <summary>
     /// This key has both a setter and GetNodeEnabledCalculator, so the flag can be assigned
-    /// directly and can also be computed by ModelMergedViewValueInfoLogic.
+    /// directly and can also be computed by ModelMergedViewValueInfoLogic. It carries no
+    /// DefaultValue attribute on purpose: the default is whatever the calculator returns for this
+    /// node, and the attribute would take precedence over ShouldSerializeNodeEnabled and
+    /// ResetNodeEnabled.
     /// </summary>
-    [DefaultValue(true)]
     [Category("Activation")]
     public bool NodeEnabled
     {
         get
         {
-            return GetValue<bool>("NodeEnabled");
+            return GetValue<bool>(NodeEnabledKey);
         }
         set
         {
-            SetValue("NodeEnabled", value);
+            SetValue(NodeEnabledKey, value);
         }
     }
     public DevExpress.ExpressApp.Model.IModelObjectView ParentObjectView
@@ -93,6 +109,16 @@
         {
             return GetValue<string>("PathToHere");
         }
+    }
+    /// <summary>
+    /// Found by its name through System.ComponentModel. Without it a writable property that has no
+    /// DefaultValue attribute is always taken as changed, even when nothing was assigned. Name has
+    /// no computed value to fall back on, so there is no matching reset method.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeName()
+    {
+        return HasValue(NameKey);
     }
     public IEnumerable<string> GetNamesCalculator()
     {
@@ -114,6 +140,10 @@
     {
         return ((ModelMergedViewValueInfo)node).GetModelValueInfoCalculator();
     }
+    /// <summary>
+    /// Gives the default of NodeEnabled for this node. It can be false as well as true, and it
+    /// applies only while no flag is assigned.
+    /// </summary>
     public bool GetNodeEnabledCalculator()
     {
         return ModelMergedViewValueInfoLogic.Get_NodeEnabled(this);
@@ -124,6 +154,25 @@
     public static object GetStaticNodeEnabledCalculator(ModelNode node)
     {
         return ((ModelMergedViewValueInfo)node).GetNodeEnabledCalculator();
+    }
+    /// <summary>
+    /// Found by its name through System.ComponentModel. True only when a flag was assigned, also
+    /// when the assigned flag equals the computed one, because it still hides later results of the
+    /// calculator.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeNodeEnabled()
+    {
+        return HasValue(NodeEnabledKey);
+    }
+    /// <summary>
+    /// The counterpart of ShouldSerializeNodeEnabled. It drops the assigned flag instead of
+    /// assigning a fixed one, so NodeEnabled is computed again.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ResetNodeEnabled()
+    {
+        ClearValue(NodeEnabledKey);
     }
     public DevExpress.ExpressApp.Model.IModelObjectView GetParentObjectViewCalculator()
     {
